The table of registry status codes tells callers what each code means only in prose. Four codes (I, L, M and P) are all forms of inactive, two of them also call for cancelling the contract, and P says the record must not be reactivated or given new entries. A caller who needs any of these facts has to hard-code the letters or search the description text. Each status should state these facts itself, in a form code can test directly. Existing codes, descriptions, registration and the public way of creating entries must keep working as they do now.

Each entry here carries three strings: a code, a description and a German interpretation. The rules that matter to a program sit inside the second of them. L reads "Inactive - Lost to follow-up (cancel contract)", M has the same parenthetical, and P says "Do not reactivate or add new entries to the record". Nothing but that text tells a caller that these are inactive statuses, or what follows from them.

The natural shortcut is to compare against the I entry, and that is wrong for three of the four inactive codes. With the status L, a comparison with I gives false, although the description starts with the word "Inactive". The other route, a prefix test on the description, does work for these entries, but it ties program behaviour to wording meant for people. I want the knowledge next to the codes, written once, where whoever maintains the table will see it.

I settle on three boolean fields: IsInactive, CancelsContract and IsPermanentlyInactive. They match the three distinct facts the descriptions state, and they are public readonly like the strings beside them. An enum with one member per reason would just repeat the codes under other names, and callers would still need to know which reasons imply cancellation. Computing the flags by parsing the description would keep the dependency on wording that I am trying to remove, only in a different place.

Two examples show the difference. For L, today a caller gets the Value "L" and a sentence; afterwards IsInactive is true, CancelsContract is true and IsPermanentlyInactive is false. For P, today the ban on reactivation exists only in the parenthetical; afterwards IsInactive and IsPermanentlyInactive are true while CancelsContract is false, because its text says nothing about a contract. The plain I entry gets IsInactive alone, and A has all three false.

False needs care. O is described as "Other", which is neither active nor inactive, so its IsInactive is false just as it is for A. Somebody could easily read a false there as "active". I prefer to say so plainly in the documentation of the field than to add a fourth flag: A is the one entry that states a record is active, and comparing with A already answers that question correctly. The same holds for U, which the field comment names together with O.

The public constructor with three strings has to stay exactly as it is for callers, so I leave its signature alone and let it delegate. Adding optional parameters to it would keep source code compiling, but it would change the signature that already compiled assemblies bind to. An entry built through it gets false for all three flags. That is the honest answer, since the constructor is told nothing about the status, and its documentation should say so. Guessing from the code letter would be worse, because a caller may give a familiar letter a different meaning.

The constructor that accepts the flags is private. If it were public, someone could ask for a status that cancels the contract yet is not inactive, and I would need validation to reject that combination. Kept private, it is passed a true flag only by the entries defined in this class, and those are coherent by inspection. The flag for inactivity is a required parameter while the other two default to false. That also keeps overload resolution unambiguous: a call with three strings can only mean the public constructor.

Registration must not shift. The body that assigns the strings and adds the instance to List stays where it is and now belongs to the private constructor, so every instance still passes through it exactly once, whichever constructor was called. The order of the static entries is untouched, and so is the requirement that List be declared before them. This matters because registration order decides which entry lookups return. If a caller registers a second "L" with three strings, its flags are false, but the predefined entry was registered earlier and carries the right ones.

One side effect deserves a check elsewhere. The flags are public fields, so anything that serialises these objects whole, fields included, would show three more members. An HL7 message probably only ever carries the code itself, which does not change, but it is worth confirming that no stored data is made from the complete object. The strings of all entries stay as they are, so code that displays or compares them sees no difference.

A test should pin the full grid instead of a sample: for each predefined entry, the expected value of all three flags, with A, O and U false throughout. A second check should assert that every entry in List with CancelsContract or IsPermanentlyInactive also has IsInactive, which guards against a slip when an entry is added. A third should create an entry through the public constructor and confirm that it is registered once, keeps its three strings and reports false for each flag.

@@ -17,16 +17,16 @@
         public static readonly Table0441 A = new Table0441(value: "A", description: "Active", germanInterpretation: "Active");
 
         /// <summary>Inactive</summary>
-        public static readonly Table0441 I = new Table0441(value: "I", description: "Inactive", germanInterpretation: "Inactive");
+        public static readonly Table0441 I = new Table0441(value: "I", description: "Inactive", germanInterpretation: "Inactive", inactive: true);
 
         /// <summary>Inactive - Lost to follow-up (cancel contract)</summary>
-        public static readonly Table0441 L = new Table0441(value: "L", description: "Inactive - Lost to follow-up (cancel contract)", germanInterpretation: "Inactive - Lost to follow-up (cancel contract)");
+        public static readonly Table0441 L = new Table0441(value: "L", description: "Inactive - Lost to follow-up (cancel contract)", germanInterpretation: "Inactive - Lost to follow-up (cancel contract)", inactive: true, cancelsContract: true);
 
         /// <summary>Inactive - Moved or gone elsewhere (cancel contract)</summary>
-        public static readonly Table0441 M = new Table0441(value: "M", description: "Inactive - Moved or gone elsewhere (cancel contract)", germanInterpretation: "Inactive - Moved or gone elsewhere (cancel contract)");
+        public static readonly Table0441 M = new Table0441(value: "M", description: "Inactive - Moved or gone elsewhere (cancel contract)", germanInterpretation: "Inactive - Moved or gone elsewhere (cancel contract)", inactive: true, cancelsContract: true);
 
         /// <summary>Inactive - Permanently inactive (Do not reactivate or add new entries to the record)</summary>
-        public static readonly Table0441 P = new Table0441(value: "P", description: "Inactive - Permanently inactive (Do not reactivate or add new entries to the record)", germanInterpretation: "Inactive - Permanently inactive (Do not reactivate or add new entries to the record)");
+        public static readonly Table0441 P = new Table0441(value: "P", description: "Inactive - Permanently inactive (Do not reactivate or add new entries to the record)", germanInterpretation: "Inactive - Permanently inactive (Do not reactivate or add new entries to the record)", inactive: true, permanentlyInactive: true);
 
         /// <summary>Other</summary>
         public static readonly Table0441 O = new Table0441(value: "O", description: "Other", germanInterpretation: "Other");
@@ -50,18 +50,58 @@
         public readonly string GermanInterpretation;
 
         /// <summary>
+        /// True for every status that marks the record as inactive, whatever the reason (I, L, M and P).
+        /// False does not mean active: O and U leave that open, and only A states that a record is active.
+        /// </summary>
+        public readonly bool IsInactive;
+
+        /// <summary>
+        /// True if the status also calls for the contract to be cancelled (L and M).
+        /// Every predefined status with this flag is inactive as well.
+        /// </summary>
+        public readonly bool CancelsContract;
+
+        /// <summary>
+        /// True if the record must not be reactivated and must not be given new entries (P).
+        /// Every predefined status with this flag is inactive as well.
+        /// </summary>
+        public readonly bool IsPermanentlyInactive;
+
+        /// <summary>
         /// Creates a new instance of the Table0441 class.
         /// </summary>
         /// <param name="value">The value to parse to assign to this code value.</param>
         /// <param name="description">The description to assign.</param>
         /// <param name="germanInterpretation">The German interpretation of the code value.</param>
+        /// <remarks>
+        /// IsInactive, CancelsContract and IsPermanentlyInactive are false for an entry created here,
+        /// whatever its code or description says.
+        /// </remarks>
         public Table0441(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, inactive: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates one of the predefined entries, including what its status means for the record.
+        /// Private, so that contradictory combinations of the flags cannot be created elsewhere.
+        /// </summary>
+        /// <param name="value">The value to parse to assign to this code value.</param>
+        /// <param name="description">The description to assign.</param>
+        /// <param name="germanInterpretation">The German interpretation of the code value.</param>
+        /// <param name="inactive">Whether the status marks the record as inactive.</param>
+        /// <param name="cancelsContract">Whether the status calls for the contract to be cancelled.</param>
+        /// <param name="permanentlyInactive">Whether reactivation and new entries are ruled out.</param>
+        private Table0441(string value, string description, string germanInterpretation, bool inactive, bool cancelsContract = false, bool permanentlyInactive = false)
         {
             // Static initialization order requires List to be declared above the entries that
             // register through this constructor.
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            this.IsInactive = inactive;
+            this.CancelsContract = cancelsContract;
+            this.IsPermanentlyInactive = permanentlyInactive;
             // Identity-based Contains lets a repeated code from another constructor call enter the
             // list. Registration order decides which entry lookups return.
             if (!List.Contains(this)) { List.Add(this); }
